On a backup table, reading DEL_TIME as text gives exactly the same value as reading DEL_DATE, because both names stand for one timestamp column. Anyone who shows or compares the deletion time gets the whole timestamp instead. A text read of DEL_TIME should give only the time of day, as 24-hour HH:mm:ss, and an empty string when no time is recorded. DEL_DATE and the non-text reads should stay as they are.

DEL_DATE and DEL_TIME are two names for one column, _MODTIME, and the comment on fieldMapper says so openly. FieldGetC does nothing but translate the name and pass the read on, so by the time the value is fetched nobody knows which of the two names was asked for. That is the whole cause: the mapping carries a column name, but not the part of the value that the old name promises. A caller who puts the date and the time in two text columns gets the same text twice.

The mapping itself is right, since there is only one column to read, so I keep it and treat DEL_TIME separately in FieldGetC. I could cut the time out of the string that base.FieldGetC returns, but that depends on how the decorated table writes a timestamp as text, which I would have to guess. Reading the value through base.FieldGetD and formatting it myself avoids that. I limit this to the text getter because a DateTime has no separate time-only form, and a caller who takes DEL_TIME as a DateTime can reasonably expect the full moment.

Take a row whose _MODTIME is 5 March 2024, 14:07:09. Today FieldGetC("DEL_TIME") and FieldGetC("DEL_DATE") both end in the same base.FieldGetC call for _MODTIME and return identical text. Afterwards FieldGetC("DEL_TIME") returns "14:07:09", while FieldGetC("DEL_DATE") still takes the old path and returns what it does now. Fractions of a second are dropped from the text.

Three details need care. The mapper is described as case-insensitive, so "del_time" has to be recognised too, and I compare with InvariantCultureIgnoreCase to match. The colon in a custom format is the culture's time separator, so I format with the invariant culture, which needs System.Globalization. For a row without a timestamp, FieldGetD probably returns DateTime.MinValue; formatting that would give "00:00:00", which looks like a real midnight, so I return an empty string instead. How the decorated table handles a null timestamp in FieldGetD still has to be checked, because this text read now depends on it.

PostgresConnection builds this class around a PostgresTable with the one-argument constructor, and that call needs no change. What does change is the text any reader of DEL_TIME receives: code that parses it as a full timestamp would have to read DEL_DATE or use the DateTime getter. A test should pin down the time text for an afternoon value, the same result for a lower-case name, "00:00:00" for a genuine midnight, an empty string for a missing timestamp, and an unchanged DEL_DATE text. The two comments that describe the mapping should also mention the special case, or they would mislead the next reader.

@@ -3,19 +3,25 @@
  * instead. Each typed getter maps the name through fieldMapper, case-insensitively, before calling
  * the decorated table. Names that are not mapped pass through unchanged. FieldExists reports
  * mapped names as present without asking the decorated table. GetMaxRecno asks the root of the
- * decorator chain.
+ * decorator chain. FieldGetC is special for DEL_TIME: it returns only the time of day of the
+ * mapped timestamp.
  */
 using Pelvirel.Data.Postgres;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Postgres
 {
     public class PostgresTableBackup : DecoratedDbTable
     {
+        private const string DeleteTimeField = "DEL_TIME";
+        private const string DeleteTimeFormat = "HH:mm:ss";
+
         /// <summary>
         /// DEL_DATE and DEL_TIME both map to _MODTIME, so reading either one gives the same column.
+        /// Only FieldGetC tells them apart, by cutting DEL_TIME down to the time of day.
         /// </summary>
         private static Dictionary<string, string> fieldMapper = new(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -40,8 +46,23 @@
             return field;
         }
 
+        private string GetDeleteTimeText()
+        {
+            DateTime deleted = base.FieldGetD(GetFieldName(DeleteTimeField));
+            // Without a timestamp there is no time to show; "00:00:00" would look like midnight.
+            if(deleted == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return deleted.ToString(DeleteTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public override string FieldGetC(string cField)
         {
+            if(string.Equals(cField, DeleteTimeField, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return GetDeleteTimeText();
+            }
             return base.FieldGetC(GetFieldName(cField));
         }
 
